Every registry key found as a leftover is described with the single word "Registry". Someone deciding what to delete cannot tell from that whether a key holds only their own settings or those of everyone on the computer, or why it was picked. The description should still begin with "Registry", but go on to say, in plain words, whose settings the key is in and how it matched the program. It should also warn when the key bears the publisher's name too and so may be shared. Which keys are found, their paths and their order stay the same.

The search goes through three places: the current user's hive, and the local machine hive in its 64-bit and 32-bit views. In each one it tries a key named after the program directly under SOFTWARE, and then the same name inside each publisher folder. So at the moment a key is found, the code knows both whose settings it is in and which rule matched it. It then throws that away: every result is built with the literal "Registry" as its text, whatever the hive, the view or the rule.

That matters because these results are guesses made from names, and a person probably confirms them before anything is deleted. A key in the current user's hive affects one account, while one in the machine hive affects everybody. The path may reveal this to somebody who reads registry paths fluently, but the text next to it ought to say it to everyone else. I assume this text is displayed with the path; how much room it has on screen still needs checking.

The words for whose settings they are belong in the table of places, since that is where the hive and view pairs are defined. I add a third element to each tuple: "this user", "all users", and "all users, 32-bit programs". The alternative is to work the words out from the hive and view when a result is built, but that needs a second mapping that must be kept in step with the table. With the words in the row, anyone adding a place has to supply them. The comment above the table also starts with a summary tag behind only two slashes, so I make it a proper documentation comment while rewording it.

I deliberately leave the 64-bit row without a bitness note. For most people "all users" is the whole message, and only the separate 32-bit view needs a qualifier. It also behaves sensibly with the step that keeps the first result for each path: if two views ever yield the same displayed path, the one that survives comes from the earlier row, and its text still describes the location that very result carries.

The reason has three cases, not two. A key inside a publisher folder is named after the program and sits in that folder. A key directly under SOFTWARE is normally just named after the program. But when a program and its publisher share a name, that top-level key may be the publisher's own folder, holding settings of its other products. This is the case where a hasty yes costs most, so the text says that the key may be shared. I compare the names without regard to case, as the path grouping already does.

Take a program whose search name is Sketcher with the publisher name ExampleSoft. Today a key SOFTWARE\Sketcher in the user's hive and a key SOFTWARE\ExampleSoft\Sketcher in the 32-bit machine view both get "Registry". Afterwards the first reads "Registry (this user): named after the program" and the second reads "Registry (all users, 32-bit programs): named after the program, in its publisher's folder". If the publisher name were sketcher, the first would read "Registry (this user): named after the program and its publisher, may be shared with other programs".

I only describe the shared-name case and do not drop it from the results. Leaving such keys out would change what the search finds, and many single-product publishers legitimately have just that one key. The text gives the person the fact they need and leaves the decision with them. The sub-key strings, the order of the attempts and the grouping are untouched, so the same entries come back in the same sequence.

The uninstall flow adds these results to its own list and later hands keys back for removal. Removal selects entries by whether they carry a registry location, not by their text, so the new wording cannot alter what is deleted. What remains to check is whether any other code compares the text with exactly "Registry". Keeping that word at the front helps anything that only looks at the beginning, but an equality test would need adjusting.

A test should create a uniquely named key under the current user's SOFTWARE, search for it, and pin the full text for the plain case, the publisher-folder case and the shared-name case, the last with the two names differing in case. It should also confirm that the returned location still points at the key that was created. The machine-wide wording needs elevated rights to set up through real keys, so it is better covered where such rights are available.

@@ -7,15 +7,21 @@
 [SupportedOSPlatform("windows")]
 public static class LeftoverRegistry
 {
-    // <summary>the places a program can leave registry keys: the per-user settings, and the machine-wide settings</summary>
-    private static readonly (Microsoft.Win32.RegistryHive Hive, Microsoft.Win32.RegistryView View)[] Places =
+    /// <summary>
+    /// the places a program can leave registry keys: the per-user settings, and the machine-wide settings.
+    /// Scope is how the place is put to the user: whose settings they are.
+    /// </summary>
+    private static readonly (Microsoft.Win32.RegistryHive Hive, Microsoft.Win32.RegistryView View, string Scope)[] Places =
     {
-        (Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default),
-        (Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64),
-        (Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32)
+        (Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default, "this user"),
+        (Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, "all users"),
+        (Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32, "all users, 32-bit programs")
     };
 
-    /// <summary>the registry keys that look like leftovers of this program: under a vendor folder, or named after the program</summary>
+    /// <summary>
+    /// the registry keys that look like leftovers of this program: named after it, on their own or in a vendor folder.
+    /// Each comes with a text for the user: whose settings the key is in, and why it was picked.
+    /// </summary>
     public static List<Leftover> Find(string name, string publisher, IEnumerable<string> otherNames)
     {
         // keys that belong to another program that is still installed are not leftovers
@@ -23,29 +29,46 @@
         var names = LeftoverNames.ForProgram(name).Where(n => !others.Contains(n)).ToList();
         var vendors = LeftoverNames.ForPublisher(publisher);
         var found = new List<Leftover>();
-        foreach (var (hive, view) in Places)
+        foreach (var (hive, view, scope) in Places)
         {
             using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
             foreach (var leaf in names)
             {
-                Candidate(root, hive, view, @"SOFTWARE\" + leaf);
+                var namedLikeVendor = vendors.Contains(leaf, StringComparer.OrdinalIgnoreCase);
+                Candidate(root, hive, view, @"SOFTWARE\" + leaf,
+                    Describe(scope, inVendorFolder: false, namedLikeVendor));
                 foreach (var vendor in vendors)
-                    Candidate(root, hive, view, @"SOFTWARE\" + vendor + @"\" + leaf);
+                    Candidate(root, hive, view, @"SOFTWARE\" + vendor + @"\" + leaf,
+                        Describe(scope, inVendorFolder: true, namedLikeVendor));
             }
         }
         return found.GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
 
-        void Candidate(Microsoft.Win32.RegistryKey root, Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, string sub)
+        void Candidate(Microsoft.Win32.RegistryKey root, Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, string sub, string description)
         {
             try
             {
                 using var key = root.OpenSubKey(sub);
                 if (key is null) return;
                 var location = new RegistryLocation(hive, view, sub);
-                found.Add(new Leftover(LeftoverKind.RegistryKey, location.DisplayKeyPath, "Registry", Key: location));
+                found.Add(new Leftover(LeftoverKind.RegistryKey, location.DisplayKeyPath, description, Key: location));
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException) { }
         }
+    }
+
+    /// <summary>the text that goes with a found key: whose settings it is in, and why it looks like a leftover</summary>
+    private static string Describe(string scope, bool inVendorFolder, bool namedLikeVendor)
+    {
+        string reason;
+        if (inVendorFolder)
+            reason = "named after the program, in its publisher's folder";
+        else if (namedLikeVendor)
+            // this may be the vendor folder itself, with the settings of the vendor's other programs in it
+            reason = "named after the program and its publisher, may be shared with other programs";
+        else
+            reason = "named after the program";
+        return $"Registry ({scope}): {reason}";
     }
 
     /// <summary>Backs up and removes the registry keys given. Returns the backup's file name and the keys it could not remove.</summary>
